A field bound to run a command on Enter runs it on every Enter press, even while the view model says the command is not available and the matching button is greyed out. Let a screen tie Enter to the same kind of boolean property, so that Enter does nothing while it is false and does not leak into the field. Existing Enter bindings must behave as they do now.

BindEnter takes an EditText and an ICommand and nothing else. Its KeyPress handler looks at the key code and at whether the action is Down, then calls command.Execute(null) and marks the event handled. No state is consulted, so a screen has no way to say that Enter is currently unavailable. Buttons do have that: screens such as login bind the button's click together with the view model's CanExecute property, and the button goes grey while it is false. A field on such a screen that also submits on Enter would get past that state.

I could make the existing method ask command.CanExecute(null) before running. That would change every current Enter binding without the caller asking, and the screens express availability through a named boolean property on the view model, not through the command. So I add an overload that takes the source and property name, in the order the click variant already uses. The two-argument form keeps its signature and always allows the command. Both go through one private method holding the key handling, so the rules for Enter cannot drift apart.

The property is read at the moment Enter goes down, not copied on PropertyChanged. There is nothing to repaint on the field, so a subscription would only add a second copy of the state to keep in step. Take a property that is false: with today's two-argument binding an Enter key-down calls Execute once and sets Handled to true. With the new overload the same key-down calls Execute zero times and still sets Handled to true. When the property turns true, the next Enter key-down calls Execute once, with no rebinding.

Keeping Handled true in the blocked case is deliberate. If it stayed false, the field would process the key itself, which in a multi-line field probably means a newline, and elsewhere perhaps a focus jump. Pressing Enter too early should simply do nothing. Other keys, and Enter's key-up, still leave the handler with Handled false in both forms. If Execute throws, the assignment after it is still skipped, as now.

A wrong name should fail while the screen is being set up, not on the user's first key press, so the overload rejects a null source, and a property that is missing or not a plain bool, before attaching anything. The type check matters because the cast to bool otherwise runs only inside the key handler. Tests should pin the false case (no execution, event handled), a flip from false to true between two presses, the unchanged two-argument form, and the argument errors for an unknown name and for a string property. The overview comment at the top also needs to mention that a boolean can now govern Enter.

@@ -1,7 +1,8 @@
 /*
  * Wires Android views to view-model properties found by reflection from their names: text and
  * checked state flow from source to view, or both ways, clicks and the Enter key run commands, and
- * a boolean property can enable or grey out a view. Loop prevention rests on two shared static
+ * a boolean property can enable or grey out a view, or decide whether Enter runs its command.
+ * Loop prevention rests on two shared static
  * sets of keys made from the source's hash code plus the property name; while one side is being
  * written its key sits in one set, and the handler for the opposite direction returns early when
  * it finds it there. Each bind copies the current source value into the view at once, and handlers
@@ -264,6 +265,32 @@
 
         public static void BindEnter(EditText control, ICommand command)
         {
+            RunOnEnter(control, command, () => true);
+        }
+
+        /// <summary>
+        /// Runs the command on Enter only while the named boolean property is true. The property is
+        /// read at each key press, so no PropertyChanged handler is needed.
+        /// </summary>
+        public static void BindEnter(EditText control, ICommand command, INotifyPropertyChanged source, string propertyName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException($"source cannot be null. Called with control = '{control}' and propertyName = '{propertyName}'");
+            }
+
+            // Checked here so that a wrong name or type fails at bind time, not on a key press.
+            var sourceProperty = source.GetType().GetProperty(propertyName);
+            if (sourceProperty == null || sourceProperty.PropertyType != typeof(bool))
+            {
+                throw new ArgumentException($"There is no boolean property called '{propertyName}' on the source '{source}'");
+            }
+
+            RunOnEnter(control, command, () => (bool)sourceProperty.GetValue(source));
+        }
+
+        static void RunOnEnter(EditText control, ICommand command, Func<bool> canRun)
+        {
             control.KeyPress += (s, e) =>
             {
                 // Runs the command on Enter's key-down alone and marks only Enter as handled; every
@@ -272,7 +299,12 @@
                 e.Handled = false;
                 if (e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down)
                 {
-                    command.Execute(null);
+                    if (canRun())
+                    {
+                        command.Execute(null);
+                    }
+
+                    // Handled even when the command is held back, so the field never acts on Enter.
                     e.Handled = true;
                 }
             };
